When a user logs in again while a token refresh for the earlier tokens is still under way, the late refresh result overwrites the tokens of the new login, and a refused refresh invalidates them. User, tokens and state are also kept separately, so a save can combine values from two moments, and overlapping saves can leave older data in storage. A newer login must always win, in memory and in storage, including while stored PIN login data is being loaded. Token callers should then receive the newer tokens, and no authentication failure should be reported for them.

The session is held in three fields, `_state`, `_user` and `_userTokens`, each behind a property that takes `_lock` for one read or one write. That makes every single access through these properties safe, but it says nothing about two accesses in a row. Most of the problems here come from code that reads a value, waits for something slow, and then writes a result based on that old read.

The clearest case is the refresh. After a successful refresh the code builds `newTokens` from `existingTokens` and runs `Tokens = newTokens` without asking whether `existingTokens` is still what the session holds. A refresh can fail because of connectivity, so it is a remote call and probably takes noticeable time. The path that logs "Updating session user info from OIDC login" takes only `_lock` for its assignment, so it can complete in that gap.

Take an example. The session holds expired tokens A, a refresh of A is running, and a login stores tokens B. The refresh returns A2. Under the present lines `Tokens` becomes A2, A2 is saved, and B is gone although it is the newer login. Under the new lines `TryReplaceTokens(A, A2)` finds B in the session, returns false, and the caller receives B. Nothing is saved for A2, and the save made by the login stands.

The failure branch is worse in its effect. When the refresh result has the error type `Failure`, the code calls `InvalidateTokensUnsafeAsync`, which reads `Tokens` again at its start. In the same example it therefore picks up B, stores an invalidated copy of B and reports `CommsOperationOutcome.AuthenticationFailure`, although the server only refused A. What has to be invalidated is the set of tokens that was refused, so those tokens must be passed along instead of being looked up again. That is the job of `TryInvalidateTokensAsync`, which reports the authentication failure only if it really replaced the tokens it was given.

I could instead make the login wait until a running refresh is done. That would also remove the conflict, but it would tie a login to a remote call that may be stuck on a bad connection, for a result that the login makes worthless anyway. Comparing at the moment of storing keeps the login immediate and costs one reference comparison under the existing lock.

Comparing references is enough because every change of tokens here puts another object in place: a login creates `new OidcUserTokens`, and invalidation works on a copy. I compare the tokens and not the whole session, because the state may move to `Started` during a refresh, and that must not cause a perfectly good refresh to be dropped.

To make such a check and the write one step, user, tokens and state belong in one immutable object. `SessionSnapshot` holds the three values, `Session` returns the current one, and every change goes through `TryUpdateSession` or `UpdateSession` under `_lock`. The initial value has no user, no tokens and `PendingFromOidc`, which is what the uninitialised fields amount to today, since that is the first enum member. I write it as a small class with get-only properties, as two copy methods are all it needs. `Tokens` and `State` remain as read-only shortcuts, so code that only reads them keeps working.

The snapshot also settles the saving code. Today it reads `User` and then `Tokens`, each under its own lock, so a login between the two reads yields the user from before it and the tokens from after it. The activation step reads `_user` and `_userTokens` with no lock at all. With one snapshot per write, both values always come from the same moment.

A consistent pair does not yet give the right order in storage. Suppose a refresh stores A2 and starts saving, and a login then stores B and saves as well. If the first save finishes last, storage ends with A2 while memory has B. `WriteToStorageAsync` therefore lets one write run at a time and reads `Session` only after it has its turn. A save that had to wait writes the latest session, whoever asked for it, so the final write can never be an old one. The activation step uses the same gate because it updates the latest user info too.

The gate is released in a `finally` block, so a storage exception still reaches the caller and does not block later saves. It is not re-entrant, so nothing called during a write may wait for another save of the same session. I expect the storage services do not do that, but it still has to be checked.

Loading for a PIN login has the same weakness as the refresh. The code assigns `User` and `Tokens` unconditionally, probably after waiting for the repository, so a login made during that wait would be lost. The condition that fits is the state: the loaded values are wanted only while the session is still `PendingFromPin`, and a login changes that to `PendingFromOidc`. If the condition fails, the stored values are ignored and a log entry says so. Setting `Started` afterwards stays unconditional, because it changes only the state and a repeated login saves itself.

What callers get changes only in the conflict. After a refused refresh with no new login, they still receive `existingTokens`, not the invalidated copy, as today. A connectivity error is still reported as `CommsOperationOutcome.Error` even when a login has intervened, since it describes the connection and not the tokens, but the caller then gets the login's tokens. The program registers `SessionUserInfo` behind `ISessionUserInfo`, and no public signature changes.

One point needs care. `InvalidateTokensUnsafeAsync` is public, and its name suggests that the caller must already hold a lock. If someone calls it directly during a refresh, the refreshed tokens now lose to the invalidated copy, where today they would win. I expect nobody does this from outside the class, but it should be confirmed.

Tests should hold the refresh open with a task they control, perform a login, and then finish the refresh three ways: success, `Failure` and a connectivity error. Each time the returned and the stored tokens must be those of the login, and `AuthenticationFailure` must not be reported. A second group should block the first storage write while a login happens and check that the last write contains the login's user and tokens. A third should log in while the PIN data is loading. The same refresh cases without a login should confirm that the results stay as they are now.

@@ -72,67 +72,35 @@
     private readonly string _correlationId = Guid.NewGuid().ToString();
 
     /// <summary>
-    /// The user info state
-    /// </summary>
-    private UserInfoState _state;
-
-    /// <summary>
-    /// The user
-    /// </summary>
-    private IUser? _user;
-
-    /// <summary>
-    /// The user tokens
-    /// </summary>
-    private OidcUserTokens _userTokens;
-
-    /// <summary>
-    /// The tokens (thread safe)
-    /// </summary>
-    private OidcUserTokens Tokens {
+    /// Semaphore for writing the session to storage
+    /// </summary>
+    private readonly SemaphoreSlim _storageSemaphore = new(1, 1);
+
+    /// <summary>
+    /// User, tokens and state of the session, only ever replaced as a whole
+    /// </summary>
+    private SessionSnapshot _session = new(null, null, UserInfoState.PendingFromOidc);
+
+    /// <summary>
+    /// The current session snapshot (thread safe)
+    /// </summary>
+    private SessionSnapshot Session {
         get {
             lock (_lock) {
-                return _userTokens;
-            }
-        }
-        set {
-            lock (_lock) {
-                _userTokens = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The user info state
-    /// </summary>
-    private UserInfoState State {
-        get {
-            lock (_lock) {
-                return _state;
-            }
-        }
-        set {
-            lock (_lock) {
-                _state = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The user
-    /// </summary>
-    private IUser User {
-        get {
-            lock (_lock) {
-                return _user!;
-            }
-        }
-        set {
-            lock (_lock) {
-                _user = value;
-            }
-        }
-    }
+                return _session;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tokens (thread safe)
+    /// </summary>
+    private OidcUserTokens Tokens => Session.Tokens!;
+
+    /// <summary>
+    /// The user info state (thread safe)
+    /// </summary>
+    private UserInfoState State => Session.State;
 
     public string CurrentIdentityToken => Tokens?.IdentityToken;
 
@@ -170,11 +138,7 @@
                        .AddProperty("loginUserName", user.Username)
                        .AddProperty("sessionUserInfoCorrelationId", _correlationId))) {
             _logger.LogInformation("Initialising session user info from OIDC login");
-            lock (_lock) {
-                _user = user;
-                _userTokens = newTokens;
-                _state = UserInfoState.PendingFromOidc;
-            }
+            UpdateSession(_ => new SessionSnapshot(user, newTokens, UserInfoState.PendingFromOidc));
         }
     }
 
@@ -186,7 +150,7 @@
         using (_logger.NewScope(s =>
                    s.AddProperty("sessionUserInfoCorrelationId", _correlationId))) {
             _logger.LogInformation("Initialising session user info from PIN login");
-            _state = UserInfoState.PendingFromPin;
+            UpdateSession(current => current.WithState(UserInfoState.PendingFromPin));
         }
     }
 
@@ -204,11 +168,7 @@
                        .AddProperty("loginUserName", user.Username)
                        .AddProperty("sessionUserInfoCorrelationId", _correlationId))) {
             _logger.LogInformation("Updating session user info from OIDC login");
-            lock (_lock) {
-                _user = user;
-                _userTokens = newTokens;
-                _state = UserInfoState.PendingFromOidc;
-            }
+            UpdateSession(_ => new SessionSnapshot(user, newTokens, UserInfoState.PendingFromOidc));
 
             await SaveStateToStorageAsync();
         }
@@ -249,16 +209,19 @@
                 if (refreshResult.IsError) {
                     _logger.LogError("Error refreshing token {refreshError}, {refreshErrorType}", refreshResult!.Error, refreshResult.ErrorType);
 
-                    // Handle invalid token error
+                    bool stillCurrent;
+
+                    // Handle invalid token error - only the refused tokens are invalidated
                     if (refreshResult.ErrorType == IOidcResult.ResultErrorType.Failure) {
-                        await InvalidateTokensUnsafeAsync(cancellationToken);
+                        stillCurrent = await TryInvalidateTokensAsync(existingTokens);
                     }
                     // Refresh failed because of connectivity - say comms is offline
                     else {
                         _commsStatusManager.NotifyCommsOperationOutcome(CommsOperationOutcome.Error);
+                        stillCurrent = ReferenceEquals(Tokens, existingTokens);
                     }
 
-                    return existingTokens;
+                    return stillCurrent ? existingTokens : GetNewerTokens(existingTokens);
                 }
 
                 // Create copy with new refresh tokens data
@@ -268,10 +231,14 @@
                 using (_logger.NewScope(s => s.UserTokensWithExpiry(newTokens)
                            .AddProperty("tokenIsRefreshValid", _sessionTimerService.IsRefreshValid)
                            .AddProperty("tokenSessionExpiration", _sessionTimerService.SessionExpiryTime))) {
+                    // A login during the refresh wins over the refreshed tokens
+                    if (!TryReplaceTokens(existingTokens, newTokens)) {
+                        return GetNewerTokens(existingTokens);
+                    }
+
                     _logger.LogInformation("Refreshed tokens: new tokens {newTokenCorrelationId} obtained using {oldTokenCorrelationId}", newTokens.CorrelationId,
                         existingTokens.CorrelationId);
 
-                    Tokens = newTokens;
                     await SaveStateToStorageAsync();
                     return newTokens;
                 }
@@ -296,8 +263,15 @@
     ///     This will invalidate the access token effectively forcing a new refresh
     /// </summary>
     public async Task<IUserTokens> InvalidateTokensUnsafeAsync(CancellationToken cancellationToken) {
-        // Get existing tokens
-        var existingTokens = Tokens;
+        await TryInvalidateTokensAsync(Tokens);
+        return Tokens;
+    }
+
+    /// <summary>
+    /// Invalidates the given tokens, but only while the session still holds them
+    /// </summary>
+    /// <returns>False if the session holds other tokens by now, which are left alone</returns>
+    private async Task<bool> TryInvalidateTokensAsync(OidcUserTokens existingTokens) {
         using (_logger.NewScope(s =>
                    s.UserTokensWithExpiry(existingTokens)
                        .AddProperty("sessionUserInfoCorrelationId", _correlationId)
@@ -312,12 +286,15 @@
             using (_logger.NewScope(s => s.UserTokensWithExpiry(newTokens)
                        .AddProperty("tokenIsRefreshValid", _sessionTimerService.IsRefreshValid)
                        .AddProperty("tokenSessionExpiration", _sessionTimerService.SessionExpiryTime))) {
+                if (!TryReplaceTokens(existingTokens, newTokens)) {
+                    return false;
+                }
+
                 _logger.LogInformation("Invalidated tokens: new tokens {newTokenCorrelationId} obtained using {oldTokenCorrelationId}", newTokens.CorrelationId,
                     existingTokens.CorrelationId);
-                Tokens = newTokens;
                 _commsStatusManager.NotifyCommsOperationOutcome(CommsOperationOutcome.AuthenticationFailure);
                 await SaveStateToStorageAsync();
-                return newTokens;
+                return true;
             }
         }
     }
@@ -334,7 +311,7 @@
 
             if (state == UserInfoState.PendingFromOidc) {
                 // Update latest user info
-                await _latestUserInfoService.UpdateAsync(_user!, _userTokens);
+                await WriteToStorageAsync(async session => await _latestUserInfoService.UpdateAsync(session.User!, session.Tokens!));
             }
         }
     }
@@ -359,16 +336,23 @@
                     break;
             }
 
-            State = UserInfoState.Started;
+            UpdateSession(current => current.WithState(UserInfoState.Started));
         }
     }
 
     /// <summary>
     /// Saves state
     /// </summary>
-    private async Task SaveStateToStorageAsync() {
-        var user = User;
-        var tokens = Tokens;
+    private Task SaveStateToStorageAsync() {
+        return WriteToStorageAsync(SaveSessionAsync);
+    }
+
+    /// <summary>
+    /// Saves the given session
+    /// </summary>
+    private async Task SaveSessionAsync(SessionSnapshot session) {
+        var user = session.User!;
+        var tokens = session.Tokens!;
         using (_logger.NewScope(s =>
                    s.UserTokens(tokens)
                        .AddProperty("sessionUserName", user.Username)
@@ -392,8 +376,93 @@
                        .AddProperty("sessionUserName", user.Username)
                        .AddProperty("sessionUserInfoCorrelationId", _correlationId))) {
             _logger.LogInformation("Loading session user info");
+
+            // A login while the storage was read wins over the stored data
+            var isLoaded = TryUpdateSession(
+                current => current.State == UserInfoState.PendingFromPin,
+                current => new SessionSnapshot(user, tokens, current.State));
+            if (!isLoaded) {
+                _logger.LogInformation("Ignoring stored session user info: the session was replaced by a login");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one storage write at a time. The session is read after earlier writes are done,
+    /// so the last write always stores the latest session
+    /// </summary>
+    private async Task WriteToStorageAsync(Func<SessionSnapshot, Task> writeAsync) {
+        await _storageSemaphore.WaitAsync();
+        try {
+            await writeAsync(Session);
+        }
+        finally {
+            _storageSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the session if the current one meets the condition (check and replacement are one step)
+    /// </summary>
+    private bool TryUpdateSession(Func<SessionSnapshot, bool> condition, Func<SessionSnapshot, SessionSnapshot> update) {
+        lock (_lock) {
+            if (!condition(_session)) {
+                return false;
+            }
+
+            _session = update(_session);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the session unconditionally
+    /// </summary>
+    private void UpdateSession(Func<SessionSnapshot, SessionSnapshot> update) {
+        TryUpdateSession(_ => true, update);
+    }
+
+    /// <summary>
+    /// Replaces the tokens, but only while the session still holds the existing ones
+    /// </summary>
+    private bool TryReplaceTokens(OidcUserTokens existingTokens, OidcUserTokens newTokens) {
+        return TryUpdateSession(
+            current => ReferenceEquals(current.Tokens, existingTokens),
+            current => current.WithTokens(newTokens));
+    }
+
+    /// <summary>
+    /// Gets the tokens that took the place of the existing ones during a refresh
+    /// </summary>
+    private OidcUserTokens GetNewerTokens(OidcUserTokens existingTokens) {
+        var newerTokens = Tokens;
+        _logger.LogInformation("Ignoring refresh of replaced tokens {oldTokenCorrelationId}: using {newTokenCorrelationId}", existingTokens.CorrelationId,
+            newerTokens.CorrelationId);
+        return newerTokens;
+    }
+
+    /// <summary>
+    /// Immutable user, tokens and state of a session at one moment
+    /// </summary>
+    private sealed class SessionSnapshot {
+        public IUser? User { get; }
+
+        public OidcUserTokens? Tokens { get; }
+
+        public UserInfoState State { get; }
+
+        public SessionSnapshot(IUser? user, OidcUserTokens? tokens, UserInfoState state) {
             User = user;
             Tokens = tokens;
+            State = state;
+        }
+
+        public SessionSnapshot WithTokens(OidcUserTokens tokens) {
+            return new SessionSnapshot(User, tokens, State);
+        }
+
+        public SessionSnapshot WithState(UserInfoState state) {
+            return new SessionSnapshot(User, Tokens, state);
         }
     }
 
